A link in the binding editor can only be removed through its handler, and a delete handler already exists in the class, but nothing in the user interface reaches it. The user has no way to remove a link from the link itself. The link is also hard to point at: only the 2-unit stroke and the end dots respond to the pointer.

Wanted: right-clicking a link offers to delete it. The link is highlighted while that menu is open. A pointer within a few units of a curve or end dot counts as over the link. No menu should open before the link belongs to an editor.

The class draws a link as two cubic Bezier curves that meet at the converter, plus four filled dots. It already has an `itemDelete_Click` handler that calls `bindingEditor.Handler.RemoveLinkVisual(this)`, but nothing ever attaches it to a control. The removal path in the editor handler exists, yet a user looking at a link cannot trigger it. The missing piece is interaction on the link itself, not new behaviour in the editor.

The second weakness shows up once the link becomes something to right-click. Content drawn in OnRender is hit tested by WPF against what was actually painted. For this link that means a pen 2 units wide, about one unit either side of the flattened curve, and the dots of radius 5 and 2.5. Take source (0, 0), target (200, 100) and no converter offset. The first curve runs from (0, 0) through control points (45, 0) and (45, 50) to (90, 50). At its middle it passes (45, 25), where its direction is roughly (67.5, 75). The point (48, 25) lies about 2.2 units off the curve, so with the present lines it misses and a right-click there falls through to whatever lies beneath. The point (0, -8) is 8 units from the source dot's centre, well outside its radius of 5, and also misses. A delete menu on a target that narrow would be frustrating.

I give the link its own ContextMenu, holding one MenuItem whose Click is the existing `itemDelete_Click`. This reuses the handler exactly as it was written and leaves removal to the editor's handler, which presumably also detaches the visual and its converter. I build the menu in a small helper called from the constructor, after the converter has been added. The menu's `Opened` and `Closed` events set IsActive, so the existing fade between 0.5 and full opacity marks which link the entry applies to. I avoid a new visual state because the brush already supports this one.

IsActive is also driven by the converter host, which sets it to true and false on its own. The setter always restarts the fade from its starting opacity. So I only set it when the value actually changes, which avoids a flicker back to 0.5 when the menu opens while the link is already lit. One ordering remains open: the popup may take the mouse away from the converter, so the host might clear IsActive while the menu is up. That probably depends on event order in the host and still has to be checked. It affects only the highlight, not the deletion.

The menu must not open while `bindingEditor` is null. `itemDelete_Click` dereferences it, and OnRender returns before drawing anything in that state, so there is nothing sensible to click. Handling ContextMenuOpening and setting `e.Handled` suppresses the menu in exactly that case. I prefer this to a null check inside `itemDelete_Click`. A menu whose only entry silently does nothing is worse than no menu, and the handler's present behaviour stays untouched.

For the hit area I override HitTestCore for point hits. The obvious alternative is to draw each curve a second time in OnRender with a wide transparent pen. That is hit-testable, but it puts invisible drawing into the render path and would need a second pen kept in step with the visible one. Instead I keep the geometries OnRender actually draws. `drawFigure` now returns the frozen flattened geometry it paints, and OnRender stores the pair in two fields. HitTestCore then asks each geometry whether its stroke, widened by a fixed-width hit pen, contains the point. The hit pen is 2 + 2 × HitTolerance wide, 10 with a tolerance of 4. It is frozen once in the constructor, and its brush is never painted, so preference colour changes do not concern it.

The dots get the same tolerance through a plain distance check against their centres. The radii are 5 for the item ends and 2.5 beside the converter, the same values the draw calls use, and HitTolerance is added to each. With the new lines, (48, 25) lies within 5 of the first curve and (0, -8) lies within 9 of the source dot, so both count as over the link. A point such as (45, 40) is still about 10 units off the first curve and farther from the second, so it still misses.

There is one edge case in the geometry bookkeeping. OnRender has two early returns: no editor, and a missing item giving NaN. If the stored geometries survived those returns, a link whose item went away would keep catching clicks where it was last drawn. So I clear both fields right after `base.OnRender` and before either return. Unless Background is set, HitTestCore returns null whenever either field is null. The `sourcePoints` and `targetPoints` arrays that the dot checks read are always filled in the same OnRender pass that sets the geometries, so they are valid whenever the geometries are.

Coordinates line up without conversion. OnRender already draws in this element's own space using points that getPointFromItem translated into the editor canvas, and HitPoint arrives in the same local space. The checks therefore compare like with like, just as the painted output does today.

Overriding HitTestCore replaces the base behaviour, which would also have tested a Canvas background. I doubt a background is ever set on a link, since one covering the editor would block clicks on the items. Still, I fall back to the base result whenever Background is non-null, so that case behaves as before.

Hit testing of the converter does not change. It is a child visual and WPF tests children on their own, so the override only governs the link's own drawing. Right-clicking the converter bubbles the context-menu request up to this element. If the converter has no menu of its own, probably the usual case, the link's delete menu opens, which is reasonable because the converter belongs to this link. If the host does define a menu, that one wins as it should.

Callers see only additions. Converter, IsActive, BindingEditor and the host's use of `linkVisual.BindingEditor.Canvas` keep their meaning. `drawFigure` is private, so its new return type concerns no one else. The header comment and the `drawFigure` summary are updated so they do not claim the class only draws, or that the helper only draws.

A test should pin down several things. It should check that HitTestCore reports a hit at (48, 25) and (0, -8) for the example layout and a miss at (45, 40). It should check that it reports nothing once the target item is cleared and the link re-renders, and that ContextMenuOpening is handled while BindingEditor is null. Finally, choosing the menu entry should call RemoveLinkVisual with this instance.

@@ -6,6 +6,9 @@
  * one shared brush and pen. That brush and pen are rebuilt from the preference colors whenever
  * those change, and IsActive animates the brush's opacity. OnRender draws nothing until
  * BindingEditor is set.
+ * Right-clicking the link opens a menu that removes it through the editor's handler. The link
+ * counts as under the pointer within a small tolerance of its curves and dots, so it can be
+ * pointed at without hitting its thin stroke exactly.
  */
 using System;
 using System.Windows;
@@ -41,6 +44,26 @@
       /// Horizontal middle of each curve, reused in turn for both curves in OnRender.
       /// </summary>
       private double diff;
+
+      /// <summary>
+      /// How far, in canvas units, a pointer may sit beyond a curve's stroke or an end dot and
+      /// still count as over the link.
+      /// </summary>
+      private const double HitTolerance = 4;
+
+      /// <summary>
+      /// The curves as last drawn by OnRender, kept for hit testing; null while nothing is drawn.
+      /// </summary>
+      private Geometry sourceGeometry;
+      private Geometry targetGeometry;
+
+      /// <summary>
+      /// Pen used only to widen the curves for hit testing; its brush is never painted.
+      /// </summary>
+      private readonly Pen hitPen = new Pen(Brushes.Black, 2 + 2 * HitTolerance);
+
+      private ContextMenu linkMenu;
+      private MenuItem deleteItem;
 
       /// <summary>
       /// Removes the handler for the static preference event added in the constructor, since that
@@ -105,6 +128,8 @@
          IoWPFPreferences_ColorsChanged(null, null);
          converter = new ConverterHost(this);
          this.Children.Add(converter);
+         hitPen.Freeze();
+         createContextMenu();
       }
 
       void IoWPFPreferences_ColorsChanged(object sender, EventArgs e)
@@ -116,6 +141,45 @@
          pen = new Pen(brush, 2);
       }
 
+      /// <summary>
+      /// Gives the link a right-click menu whose only entry removes it through the editor's
+      /// handler. The link is highlighted while the menu is open so it is clear which one the
+      /// entry applies to.
+      /// </summary>
+      private void createContextMenu()
+      {
+         deleteItem = new MenuItem();
+         deleteItem.Header = "Delete link";
+         deleteItem.Click += itemDelete_Click;
+
+         linkMenu = new ContextMenu();
+         linkMenu.Items.Add(deleteItem);
+         linkMenu.Opened += linkMenu_Opened;
+         linkMenu.Closed += linkMenu_Closed;
+
+         this.ContextMenu = linkMenu;
+         this.ContextMenuOpening += LinkVisual_ContextMenuOpening;
+      }
+
+      void LinkVisual_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+      {
+         // Without an editor there is no handler to remove the link through, and nothing has been
+         // drawn to click on.
+         if (bindingEditor == null) e.Handled = true;
+      }
+
+      void linkMenu_Opened(object sender, RoutedEventArgs e)
+      {
+         // Only changes state when needed, since setting IsActive restarts the fade from its
+         // starting opacity.
+         if (!isActive) IsActive = true;
+      }
+
+      void linkMenu_Closed(object sender, RoutedEventArgs e)
+      {
+         if (isActive) IsActive = false;
+      }
+
 
 
       public Point GetSourcePoint()
@@ -165,6 +229,11 @@
       protected override void OnRender(DrawingContext dc)
       {
          base.OnRender(dc);
+
+         // Cleared before any early return so a link that draws nothing cannot be hit where it
+         // was last drawn.
+         sourceGeometry = null;
+         targetGeometry = null;
 
          if (bindingEditor == null) return;
          
@@ -202,8 +271,8 @@
          // curve ends and the second begins.
          converter.Margin = new Thickness(centerPoint.X - 10, centerPoint.Y - 10, 0, 0);
 
-         drawFigure(dc, sourcePoints);
-         drawFigure(dc, targetPoints);
+         sourceGeometry = drawFigure(dc, sourcePoints);
+         targetGeometry = drawFigure(dc, targetPoints);
 
          // Larger dots mark the two item ends and smaller ones the two curve ends beside the
          // converter.
@@ -216,9 +285,10 @@
       /// <summary>
       /// Draws one unfilled cubic Bezier from points[0] through control points 1 and 2 to
       /// points[3], so points needs four entries. The frozen geometry is flattened into line
-      /// segments before drawing.
-      /// </summary>
-      private void drawFigure(DrawingContext dc, Point[] points)
+      /// segments before drawing, and the flattened geometry is frozen and returned so hit
+      /// testing can use exactly what was drawn.
+      /// </summary>
+      private PathGeometry drawFigure(DrawingContext dc, Point[] points)
       {
          PathGeometry segGeo = new PathGeometry();
          PathFigure myPath = new PathFigure();
@@ -229,7 +299,39 @@
          bz1.Freeze();
          myPath.Freeze();
          segGeo.Freeze();
-         dc.DrawGeometry(null, pen, segGeo.GetFlattenedPathGeometry());
+         PathGeometry flattened = segGeo.GetFlattenedPathGeometry();
+         flattened.Freeze();
+         dc.DrawGeometry(null, pen, flattened);
+         return flattened;
+      }
+
+      /// <summary>
+      /// Counts a point as over the link when it lies within HitTolerance of either curve's stroke
+      /// or of one of the four end dots, so the thin link can be pointed at and right-clicked
+      /// without pixel precision. The converter, being a child, is hit tested on its own. With a
+      /// background set, the base behaviour is kept.
+      /// </summary>
+      protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+      {
+         if (this.Background != null) return base.HitTestCore(hitTestParameters);
+
+         if (sourceGeometry == null || targetGeometry == null) return null;
+
+         Point p = hitTestParameters.HitPoint;
+
+         if (sourceGeometry.StrokeContains(hitPen, p) || targetGeometry.StrokeContains(hitPen, p)
+            || isNearDot(p, sourcePoint, 5) || isNearDot(p, targetPoint, 5)
+            || isNearDot(p, sourcePoints[3], 2.5) || isNearDot(p, targetPoints[0], 2.5))
+         {
+            return new PointHitTestResult(this, p);
+         }
+
+         return null;
+      }
+
+      private static bool isNearDot(Point p, Point centre, double radius)
+      {
+         return (p - centre).Length <= radius + HitTolerance;
       }
 
    }
